Very light colours on the light theme and very dark ones on the dark theme are currently replaced by a fixed grey in the icons. A yellow and a white element therefore look identical on the light theme, as do a blue and a black one on the dark theme, and the icon no longer tells the user the element's colour. Icons should always show the colour they were given. Where that colour would blend into the theme background, a thin contrasting grey edge should keep the shape readable. Colours that are readable today must look exactly as they do now.

An icon here carries two pieces of information, the kind of element and its colour. The second is lost for part of the colour range. `Za` takes the colour out of the brush and immediately passes it through `Kontrast`, and whatever comes back is what gets drawn. For colours near the background, `Kontrast` returns a constant grey, so the shape stays visible but the colour is gone.

The range affected is not exotic. The lightness is a luma between 0 and 1, and the light theme replaces everything above 0.85. Pure yellow, (255,255,0), has 0.299 + 0.587 = 0.886, so it is replaced. On the dark theme the limit is below 0.18, and pure blue, (0,0,255), has 0.114, so it is replaced too. Both are among the first colours anyone picks in a drawing.

The cache makes the loss complete. The key is built from the kind and the colour after adjustment, so on the light theme a yellow dot and a white dot both end up under `tocka|#FF5A606A`, and the second request simply receives the first image. That is consistent with the present drawing, because the two icons really are the same, but it shows that nothing downstream could tell them apart.

The need behind `Kontrast` is still valid: a white line on a light panel cannot be seen. So I want to keep the decision about when a colour is in trouble and change only the response. Instead of swapping the colour, the method answers whether an outline is needed and in which grey. I reuse the two greys and the two limits as they stand, (90,96,106) above 0.85 on the light theme and (154,160,170) below 0.18 on the dark one, since they already express what reads well against each background.

The obvious alternative is to shift the colour while keeping its hue, darkening yellow towards olive or lightening blue. That separates yellow from white, but it still shows a colour the element does not have, and black and white have no hue to keep, so they would end up grey again. An outline handles every case with one rule and leaves the given colour untouched in the middle of the stroke.

For the outline itself I prefer to derive it from the shapes that have already been drawn, not to describe each kind a second time. Once the icon's drawings are in the group, I can take each one's geometry, draw it with a wider pen in the outline grey, and slip all of that underneath. Any kind handled by the switch, including the plain square for unknown kinds, then gets its edge without knowing about it, and a kind added later gets it as well.

The order matters where an icon consists of more than one drawing, as a square with a line inside does. If each edge sat directly beneath its own shape, the edge of the second shape would run over the colour of the first. Collecting all edges in one group and inserting that group just above the transparent rectangle puts every bit of grey below every bit of colour. The rectangle itself is skipped, because it exists only to fix the bounds and must not gain a frame.

Pens need a little care. The existing one is frozen, so I clone it, which gives a modifiable copy that keeps its caps and joins, and then change the brush and add twice the edge width. The dot is filled and has no pen, so there I start from thickness zero; a pen of 1.2 centred on its rim shows 0.6 outside, the same visible edge as elsewhere. The edge has no fill of its own, otherwise grey would show through the faint interior of the squares.

The width is a compromise. At 0.6 on each side the normal 1.4 stroke becomes 2.6 with its edge, which stays inside the 16×16 area, so the icon keeps its size and does not shift. A noticeably wider edge would start to close the gaps between the hatch lines.

The cache key has to change together with this. Today the adjusted colour carries the theme into the key. If the colour stays as given, a yellow icon drawn on the dark theme, where 0.886 is nowhere near the lower limit, would be reused after a switch to the light theme and would lack its edge. So the outline becomes a third part of the key: yellow gives `tocka|#FFFFFF00|#FF5A606A` on the light theme and `tocka|#FFFFFF00|` on the dark one. White on the light theme now gets `tocka|#FFFFFFFF|#FF5A606A`, its own entry and its own image. The cache may hold somewhat more entries, which is the price of the icons being different.

For readable colours nothing visible moves. Red has a luma of 0.299, gets no outline on either theme, and is drawn from the same colour as before; only its key gains an empty last part. A brush that is null or not solid falls back to `Colors.Gray`, around 0.5, and also stays plain. A translucent light colour behaves a little differently: it used to become an opaque grey, and now its own alpha lets the grey beneath a stroke show through, which still leaves the shape legible. The call in `Risba.cs` passes a kind and a brush and takes the image, and it needs no change.

A test should pin down that yellow and white of the same kind give different images on the light theme, and blue and black on the dark theme. It should also check that the given colour is present in the top drawing, that the edge lies beneath all the shapes, that the bounds remain 16×16 for each kind, and that red gets no additional drawing. Asking for yellow before and after a theme switch should return two different images, while repeating the request on one theme should return the same one.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,9 +14,16 @@
 public static class Simboli
 {
     /// <summary>
-    /// Cache of drawn icons keyed by "kind|colour". It is never emptied.
+    /// Cache of drawn icons keyed by "kind|colour|outline"; the last part is empty for icons
+    /// without an outline. It is never emptied.
     /// </summary>
     private static readonly Dictionary<string, ImageSource> Shramba = new();
+
+    /// <summary>
+    /// Vidna širina obrobe na vsaki strani črte. Črta debeline 1,4 z obrobo meri 2,6 in
+    /// ostane znotraj okvira 16×16.
+    /// </summary>
+    private const double SirinaObrobe = 0.6;
 
     private const string Kvadrat = "M2.5,3.5 H13.5 V12.5 H2.5 Z";
 
@@ -26,11 +34,11 @@
     {
         // Non-solid or null brushes fall back to grey.
         var c = (barva as SolidColorBrush)?.Color ?? Colors.Gray;
-        // Barvo prilagodimo temi, da ostane vidna na ozadju.
-        c = Kontrast(c);
-        // The key uses the colour after contrast adjustment, so a theme switch produces a new
-        // entry instead of reusing an icon drawn for the old background.
-        var kljuc = vrsta + "|" + c;
+        // Barva ostane, kot je podana; če bi se zlila z ozadjem teme, dobi ikona obrobo.
+        var obroba = Obroba(c);
+        // The outline depends on the theme and is part of the key, so after a theme switch an
+        // icon is not reused with an outline meant for the old background.
+        var kljuc = vrsta + "|" + c + "|" + obroba;
         if (Shramba.TryGetValue(kljuc, out var shranjen))
         {
             return shranjen;
@@ -81,6 +89,10 @@
                 skupina.Children.Add(Pot(ozadje, pero, Kvadrat));
                 break;
         }
+        if (obroba is Color barvaObrobe)
+        {
+            DodajObrobo(skupina, barvaObrobe);
+        }
         skupina.Freeze();
         var slika = new DrawingImage(skupina);
         slika.Freeze();
@@ -88,28 +100,45 @@
         return slika;
     }
 
+    /// <summary>
+    /// Pod že narisane oblike doda iste oblike s širšo črto v barvi obrobe.
+    /// </summary>
+    private static void DodajObrobo(DrawingGroup skupina, Color barva)
+    {
+        var sivina = new SolidColorBrush(barva);
+        sivina.Freeze();
+        var podlaga = new DrawingGroup();
+        // The first child is the transparent rectangle that fixes the bounds; it gets no outline.
+        foreach (var oblika in skupina.Children.OfType<GeometryDrawing>().Skip(1))
+        {
+            // The clone keeps the caps and joins; the dot has no pen, so it starts from zero.
+            var pero = oblika.Pen?.Clone() ?? new Pen(sivina, 0);
+            pero.Brush = sivina;
+            pero.Thickness += 2 * SirinaObrobe;
+            podlaga.Children.Add(new GeometryDrawing(null, pero, oblika.Geometry));
+        }
+        // Above the rectangle but below all shapes, so the given colour stays on top.
+        skupina.Children.Insert(1, podlaga);
+    }
+
     private static GeometryDrawing Pot(Brush polnilo, Pen pero, string podatki)
         => new(polnilo, pero, Geometry.Parse(podatki));
 
     /// <summary>
-    /// Na svetli temi zelo svetle barve zamenja s sivo temnejšo, na temni temi zelo temne
-    /// s sivo svetlejšo; ostale pusti.
+    /// Barva obrobe: temnejša siva za zelo svetle barve na svetli temi, svetlejša siva za
+    /// zelo temne na temni temi; za ostale null, ker obrobe ne potrebujejo.
     /// </summary>
-    private static Color Kontrast(Color c)
+    private static Color? Obroba(Color c)
     {
-        // Rec. 601 luma in the range 0 to 1. For example, white (255,255,255) gives 1.0, which is
-        // replaced on the light theme, and black gives 0, which is replaced on the dark theme.
+        // Rec. 601 luma in the range 0 to 1. For example, yellow (255,255,0) gives 0.886, which is
+        // outlined on the light theme, and blue gives 0.114, which is outlined on the dark theme.
         var svetlost = (0.299 * c.R + 0.587 * c.G + 0.114 * c.B) / 255.0;
         // Ista odločitev o temi kot v Slog.
         var svetlo = Slog.Svetla();
-        if (svetlo && svetlost > 0.85)
+        if (svetlo)
         {
-            return Color.FromRgb(90, 96, 106);
+            return svetlost > 0.85 ? Color.FromRgb(90, 96, 106) : null;
         }
-        if (!svetlo && svetlost < 0.18)
-        {
-            return Color.FromRgb(154, 160, 170);
-        }
-        return c;
+        return svetlost < 0.18 ? Color.FromRgb(154, 160, 170) : null;
     }
 }
